The door cycle at a station carries state from one opening to the next. The wagon list the station scans at each opening keeps the wagons from earlier openings and earlier stations. Opening the doors again at the same stop rolls the exit chance again for every rider, and raises the player's passenger counts again. An opening that is still pending after the doors close, or after the train leaves, still runs its passenger exchange.

Each visit should get exactly one exchange, against the wagons that are actually at the platform. Nothing should happen once the doors are shut or the train has gone.

When "OpenDoors" arrives, InvokeTrainOpenDoors schedules NavMeshInvokeKostil at 1 s and TrainOpenDoors at 2 s. TrainOpenDoors then does several things. It unlocks the explorer achievements for the station, updates the navmesh, and appends every Train from trainScanCollider.ScanTrain() to the trainVagons field. It gives each wagon's ChangeCameraManager the station camera. Finally it rolls every rider of every listed wagon against GetExitTrainChance and every platform passenger in the outside state against GetGoingTrainChance. Each rider sent out and each passenger sent in adds one to the player's CalculatePassangersController counts.

The first weakness is trainVagons. It is created once with an initializer and the scan only appends to it. I find no place that empties it. Each opening therefore adds the same wagons again, and the list survives into the next station.

Take a two-wagon train, A and B, opening its doors twice at one stop, with an exit chance of 30. The first opening leaves the list as A, B, and about 30% of riders leave. The second opening makes it A, B, A, B. Each wagon's riders are copied and rolled twice, so a rider who survives the first pass over A is rolled again on the second. About 1 − 0.7 × 0.7, roughly 51%, of the remaining riders leave at that opening alone. needExitPassCount grows for every one of them. At the next station the list starts with those four stale entries before the new scan adds more. GoInside receives the same bloated list.

The second weakness is the repeated exchange itself. Even with a clean list, a second opening at the same stop runs the whole exchange again. Riders are rolled again and the platform passengers still outside are rolled again, and both counts on the player's controller rise again. The counts describe the passenger flow at a stop. Doubling them because the player cycled the doors is wrong. Cameras and the navmesh are different: refreshing them on every opening is harmless and probably wanted.

The third weakness is timing. Nothing cancels the two Invoke calls. Suppose the doors open and close again within 2 s: TrainOpenDoors still fires and sends riders out and passengers in behind closed doors. Suppose the train leaves within 2 s instead. LeaveStation runs 0.05 s after the exit and returns the platform passengers, then TrainOpenDoors fires anyway. It scans whatever is in the box, adds to the list, and calls GoAway(this) on riders for a station the train has left. PassangerController probably adds such a walker to station.passangers. It would then sit in the platform list of an empty station until the next LeaveStation there.

I want the door cycle to belong to a single visit. Entering and leaving the station both reset it: no pending opening, an empty wagon list, and the exchange not yet done. A close request drops an opening that has not run yet. A second open request restarts the delay rather than stacking a second pair of timers. Each opening scans into a fresh list. The rider and boarding work runs at most once per visit, guarded by a new private flag that is set the moment the exchange starts.

For the wagon list I assign a new List<Train> rather than calling Clear. GoInside(trainVagons) hands the list itself to the boarding passengers. PassangerController probably keeps that reference to choose or reach a wagon later. Clearing the shared instance would pull the wagons out from under passengers who are still walking. A new list leaves those references untouched and still keeps stale wagons out of the next opening.

I considered guarding on a doors-open flag instead, ignoring "OpenDoors" while the doors are open. That would also skip the camera and navmesh refresh on a repeated opening, and it needs its own bookkeeping on close and exit. A flag for whether the exchange has happened this visit is exactly what the counts care about. Cancelling the timers covers the close and exit cases directly. IsInvoking is another option, but it would only protect against stacking and does nothing for close or exit.

Structurally, I split TrainOpenDoors at the point where the passenger logic starts. Everything from "пассажиры выходят" onward moves into its own method, ExchangePassangers. The remaining part keeps the achievements, the navmesh update, the scan and the cameras, and ends by calling the exchange only if it has not run this visit. The moved code stays as it is, with one exception. The local copy of a wagon's riders was also called passangers, the same name as the platform field used a few lines later. In its own method that shadowing is easy to misread, so I rename the local to riders and extend the comment that explains the copy.

Two small helpers keep the call sites short. CancelDoorTimers cancels TrainOpenDoors and NavMeshInvokeKostil by name, matching how they were started. ResetDoorCycle cancels those timers, clears the exchange flag and gives trainVagons a new list. It is called right after trainEnter is set in OnStationEnter. It is also called after the door listeners are removed in OnStationExit, inside the trainEnter branch, so it runs whether or not t.currentStation is this station. TrainCloseDoors calls CancelDoorTimers before scheduling InvokeCloseDoors. OnDisable calls it too, so a visit cut short by disabling the object leaves no opening pending.

I deliberately leave InvokeCloseDoors alone. It only updates the navmesh after a close, and the navmesh probably still needs that update after the train leaves. I also leave the achievement block, the 1 s and 2 s delays and the chance rolls unchanged. Whatever is already in flight when the doors close is not recalled either: riders already told to GoAway and passengers already told to GoInside keep going. The counts are unchanged in meaning and are still raised when a passenger is sent, not when it arrives.

For callers nothing changes in signature. StationEnter, TrainSpawner and Tutorial10_Examen still call OnStationEnter and OnStationExit with a Train. Every field they read keeps its name. TrainSpawner's spawn path enters through OnStationEnter, which now resets the cycle first, so the first opening after spawning behaves like any other.

Back to the A and B example, both opening at one stop. The first opening scans A, B into a fresh list, sets cameras and runs the exchange: about 30% of riders leave and the counts rise by that many. The second opening scans a fresh A, B, refreshes the cameras and skips the exchange, so nobody else leaves and the counts stay put. If the doors open and close again 1.5 s later, the navmesh update at 1 s has already happened, but the exchange at 2 s is cancelled and runs at the next opening instead. If the train leaves within 2 s, the pending opening is cancelled at exit, so no rider is sent towards the departed station.

A test should pin down four things. Two openings at one stop produce one exchange and one increment per passenger sent. Each opening's wagon list holds exactly the wagons the scan returns. A close or an exit within 2 s of an open leaves the player's counts and the wagons' passangersInTrain untouched. The next visit to the same station runs its exchange again.

@@ -42,6 +42,8 @@
     public Transform TargetBack;
 
     private List<Train> trainVagons = new List<Train>();
+    // Riders leave and platform passengers board once per visit; reset on entry and exit.
+    private bool passangerExchangeDone = false;
     public TrainScanCollider trainScanCollider;
     public LocalNavMeshBuilder navMeshBuilder;
     public bool LastStation;
@@ -66,6 +68,8 @@
 
     void OnDisable()
     {
+        // An opening still pending belongs to a visit that is being cut short.
+        CancelDoorTimers();
         EventAgregator.RemoveListener("OpenDoors", InvokeTrainOpenDoors);
         EventAgregator.RemoveListener("CloseDoors", TrainCloseDoors);
         EventAgregator.RemoveListener("TrainStoped", DeactivateStopPoint);
@@ -136,6 +140,7 @@
         if (!trainEnter)
         {
             trainEnter = true;
+            ResetDoorCycle();
             CheckTryEndRoute();
             ambience.gameObject.SetActive(true);
 
@@ -190,9 +195,30 @@
     #region doorsopen
     private void InvokeTrainOpenDoors()
     {
+        // A repeated open request restarts the delay instead of stacking a second run.
+        CancelDoorTimers();
+
         // The navmesh update at 1 s runs before the passenger logic at 2 s.
         Invoke("TrainOpenDoors", 2f);
         Invoke("NavMeshInvokeKostil", 1f);
+    }
+
+    // Drops an opening that has been requested but has not run yet.
+    private void CancelDoorTimers()
+    {
+        CancelInvoke("TrainOpenDoors");
+        CancelInvoke("NavMeshInvokeKostil");
+    }
+
+    // Starts the door cycle of a visit from scratch: no pending opening, no wagons from an
+    // earlier stop, and the passenger exchange still to come.
+    private void ResetDoorCycle()
+    {
+        CancelDoorTimers();
+        passangerExchangeDone = false;
+        // A new list rather than Clear: passengers sent to board earlier probably still hold
+        // the list they were given.
+        trainVagons = new List<Train>();
     }
 
     private void NavMeshInvokeKostil()
@@ -221,6 +247,9 @@
 
 
         // ScanTrain returns each Train once for the colliders inside the station's scan box.
+        // Every opening starts from a fresh list, so wagons found at an earlier opening or
+        // station are not handled again.
+        trainVagons = new List<Train>();
         foreach (Train t  in trainScanCollider.ScanTrain())
         {
             trainVagons.Add(t);
@@ -238,6 +267,20 @@
             }              
         }
 
+        // The cameras and navmesh follow every opening, but riders leave and platform
+        // passengers board only once per visit, so reopening the doors at the same stop
+        // neither rolls the chances again nor raises the player's counts twice.
+        if (!passangerExchangeDone)
+        {
+            passangerExchangeDone = true;
+            ExchangePassangers();
+        }
+    }
+
+    // Sends some riders of the scanned wagons out and some platform passengers in, and counts
+    // both on the player's counter.
+    private void ExchangePassangers()
+    {
         // пассажиры выходят
         CalculatePassangersController calculatePassangersController = Train.player.GetComponent<CalculatePassangersController>();
 
@@ -245,16 +288,17 @@
         foreach (Train t in trainVagons)
         {
             // Riders are iterated from a copy, because removing from passangersInTrain while
-            // enumerating it would throw.
-            List<PassangerController> passangers = new List<PassangerController>();
+            // enumerating it would throw. The copy has its own name so it is not confused with
+            // the platform list used further down.
+            List<PassangerController> riders = new List<PassangerController>();
 
             foreach (PassangerController p in t.passangersInTrain)
             {
-                passangers.Add(p);
-            }
-
-
-            foreach(PassangerController p in passangers)
+                riders.Add(p);
+            }
+
+
+            foreach(PassangerController p in riders)
             {
                 // Random.Range with ints returns 0 to 99, so a chance of 30 sends about 30% of
                 // riders out.
@@ -296,6 +340,10 @@
 
     private void TrainCloseDoors()
     {
+        // Closing before the opening delay has passed drops that opening, so no exchange starts
+        // behind closed doors.
+        CancelDoorTimers();
+
         // The navmesh update waits 2 s after the close request.
         Invoke("InvokeCloseDoors", 2f);
     }
@@ -321,6 +369,10 @@
             EventAgregator.Invoke("ExitStation");
             EventAgregator.RemoveListener("OpenDoors", InvokeTrainOpenDoors);
             EventAgregator.RemoveListener("CloseDoors", TrainCloseDoors);
+
+            // A pending opening must not run once the train has left, and the next visit starts
+            // with no wagons and no exchange done.
+            ResetDoorCycle();
 
             // The leave work runs only for the train whose current station is this one.
             if (t.currentStation == this)
